The signed-in user's name, avatar and bean count, the current course, and the subtitle font size, display type and playback speed are held as plain shared values. When one changes, nothing tells the screens already open, so they keep what they copied earlier until rebuilt. Let interested code, and UI bindings where the framework supports it, learn when any of these values really changes and which one it was. Assigning an equal value should stay silent. Existing reads, assignments and starting values must keep working unchanged, including a course id of -1 before any selection.

AppConfigDataInfo is the place where the program parks what it knows about the current session. The members I care about here are UserName, UserHeadImage, the bean counter, CourseId, CourseName, CourseImage and the three AudioContent settings. Today each one is a static auto-property: the setter stores a value and does nothing else. A reader gets whatever is there at the moment it asks, and has no way to know that the answer has since become out of date.

That matters because the consumers take copies. ZalriVikCourseViewModel assigns its own CourseName and CourseImage from the shared ones, and CourseMediaViewModel derives its SentenceFontSize from AudioContentFontSize. Once such a copy is made, a later assignment to the shared property reaches nobody. The stale text or size probably stays on screen until the view model is built again or some other code remembers to push the new value across by hand.

The cause is simply that the state owner is silent. I could ask every writer to inform every reader, but writers are spread over several view models and each new screen would lengthen the list. The only spot that sees every write is the setter, so the announcement belongs there. Writers then stay exactly as they are, and readers opt in if they want to follow a value.

For the shape of the announcement I take one static event, StaticPropertyChanged, carrying PropertyChangedEventArgs. The program has the look of a WPF application, though I infer that from the view models and it should be confirmed. If it is one, this name and signature matter: from .NET Framework 4.5 the WPF binding engine looks for a static event called exactly that when a binding path targets a static property. On anything else it is still an ordinary event that code can subscribe to.

The alternative is to turn the class into an instance that implements INotifyPropertyChanged. That would be the more familiar pattern, but every consumer addresses the members through the type name, as in AppConfigDataInfo.CourseName, so each would have to be rewritten. Another option is a separate event per property, which the binding engine also understands, but nine events are more to declare and more to unsubscribe. One event with a property name keeps the surface small and leaves existing call sites compiling as they are.

The setters share a small generic helper, SetAndNotify. It compares the old and new value with EqualityComparer<T>.Default, returns if they are equal, otherwise stores the value and then raises the event. Storing first is deliberate: a handler is told only the name, so it has to read the property back, and it must find the new value there. If a handler throws, the exception reaches the code that made the assignment, but the value is already in place.

Take the bean counter at 0 with an assignment of 50. At present the property becomes 50 and that is the end of it. With the helper, 0 and 50 differ, the field becomes 50, and subscribers receive one event whose PropertyName is the property's own name. If the server then reports 50 again and the same assignment runs, the property is 50 either way, and the helper returns before the event, so a refresh that brings no news does not redraw anything.

CourseId needs particular care because it starts at -1 and not at the default for int. Its backing field takes over that initializer, so a read before any selection still gives -1. PersonalCenterViewModel assigns 0 to CourseId; from -1 or from a real id that is a change and is announced, while a second 0 is not. The other eight fields have no initializer, which matches the auto-properties they stand behind: null for strings, 0 for the numbers.

The subtitle settings have a similar wrinkle. PersonalCenterViewModel also sets AudioContentShowType and AudioContentSpeed to 0, although the comment on the speed speaks of 0.5, 1 and 1.2, and CourseMediaViewModel treats a font size of 0 as 18. I do not substitute defaults inside the getters, because callers would then read something other than what was written. A subscriber therefore sees the raw 0 and has to treat it as unset, in the same way a direct reader already must.

Switching course means several assignments in a row, and each changed property raises its own event. A handler that reacts to the new CourseId can therefore still read the previous CourseName if the writer sets the name afterwards. I accept that: a binding refreshes each value as its own event arrives and ends up correct. Grouping the assignments would need an explicit begin and end around them, which means changing the writers, and there is no clear need for that yet.

A static event has two costs, and I put both in its comment. It lives as long as the process, so a view model that subscribes directly and never unsubscribes is kept alive by it. It is also raised synchronously on whichever thread makes the assignment, so a handler that touches controls from a background update has to move to the UI thread itself. Marshalling inside this class would tie plain configuration state to a UI dispatcher, which I want to avoid.

I keep the scope to values that a screen displays or applies live. The membership flag that follows the avatar stays as it is, since it describes an entitlement and I see no reason to disturb it for this purpose. The per-subject maths course values after CourseImage also stay plain; they probably serve as remembered choices, while the current course is what the open page presents. The class comment lists the properties that announce themselves, so nobody has to guess. Passing names through nameof means a rename cannot leave a wrong string behind.

Tests should pin down the contract without any UI. For each of the nine properties, a differing assignment raises exactly one event with the matching PropertyName, and reading the property inside the handler gives the new value. An equal assignment raises none, including null over null for a string. CourseId should read -1 before anything touches it. As the state is static, each test has to restore the values it changes and detach its handler, or the order of the tests starts to matter.

@@ -1,14 +1,41 @@
 namespace RenraVex
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
 
     /// <summary>
     /// 应用配置列表信息
     /// </summary>
+    /// <remarks>
+    /// 以下属性的值变化时会触发 StaticPropertyChanged: 用户名称、用户头像、可可豆数量、
+    /// 当前课程(标识、名称、图片)、课程音频字幕设置(字体大小、显示类型、播放速度)
+    /// </remarks>
     public class AppConfigDataInfo
     {
         /// <summary>
+        /// 静态属性变更通知,PropertyName 为变更的属性名,sender 始终为 null。
+        /// 在赋值所在线程上同步触发; 静态事件会一直持有订阅者,不再使用时需取消订阅
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+        /// <summary>
+        /// 写入属性值,仅在值有变化时触发变更通知
+        /// </summary>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名称</param>
+        private static void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // 先写入再通知,订阅者回读属性时得到的是新值
+            field = value;
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
         /// 应用基础目录
         /// </summary>
         public static string BaseDirectory { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AllUser");
@@ -31,11 +58,21 @@
         /// <summary>
         /// 用户名称
         /// </summary>
-        public static string UserName { get; set; }
+        public static string UserName
+        {
+            get { return userName; }
+            set { SetAndNotify(ref userName, value, nameof(UserName)); }
+        }
+        private static string userName;
         /// <summary>
         /// 用户头像
         /// </summary>
-        public static string UserHeadImage { get; set; }
+        public static string UserHeadImage
+        {
+            get { return userHeadImage; }
+            set { SetAndNotify(ref userHeadImage, value, nameof(UserHeadImage)); }
+        }
+        private static string userHeadImage;
         /// <summary>
         /// 是否是会员
         /// </summary>
@@ -47,15 +84,30 @@
         /// <summary>
         /// 课程标识
         /// </summary>
-        public static int CourseId { get; set; } = -1;
+        public static int CourseId
+        {
+            get { return courseId; }
+            set { SetAndNotify(ref courseId, value, nameof(CourseId)); }
+        }
+        private static int courseId = -1;
         /// <summary>
         /// 课程名称
         /// </summary>
-        public static string CourseName { get; set; }
+        public static string CourseName
+        {
+            get { return courseName; }
+            set { SetAndNotify(ref courseName, value, nameof(CourseName)); }
+        }
+        private static string courseName;
         /// <summary>
         /// 课程图片
         /// </summary>
-        public static string CourseImage { get; set; }
+        public static string CourseImage
+        {
+            get { return courseImage; }
+            set { SetAndNotify(ref courseImage, value, nameof(CourseImage)); }
+        }
+        private static string courseImage;
         /// <summary>
         /// 数学课程标识
         /// </summary>
@@ -91,7 +143,12 @@
         /// <summary>
         /// 可可豆数量
         /// </summary>
-        public static int UserSolnoRoBeans { get; set; }
+        public static int UserSolnoRoBeans
+        {
+            get { return userSolnoRoBeans; }
+            set { SetAndNotify(ref userSolnoRoBeans, value, nameof(UserSolnoRoBeans)); }
+        }
+        private static int userSolnoRoBeans;
         /// <summary>
         /// 默认下载路径
         /// </summary>
@@ -134,14 +191,29 @@
         /// <summary>
         /// 课程音频字幕字体大小
         /// </summary>
-        public static int AudioContentFontSize { get; set; }
+        public static int AudioContentFontSize
+        {
+            get { return audioContentFontSize; }
+            set { SetAndNotify(ref audioContentFontSize, value, nameof(AudioContentFontSize)); }
+        }
+        private static int audioContentFontSize;
         /// <summary>
         /// 课程音频字幕显示类型,0全部显示、1高亮显示
         /// </summary>
-        public static int AudioContentShowType { get; set; }
+        public static int AudioContentShowType
+        {
+            get { return audioContentShowType; }
+            set { SetAndNotify(ref audioContentShowType, value, nameof(AudioContentShowType)); }
+        }
+        private static int audioContentShowType;
         /// <summary>
         /// 课程音频字幕播放速度（0.5、1、1.2）
         /// </summary>
-        public static double AudioContentSpeed { get; set; }
+        public static double AudioContentSpeed
+        {
+            get { return audioContentSpeed; }
+            set { SetAndNotify(ref audioContentSpeed, value, nameof(AudioContentSpeed)); }
+        }
+        private static double audioContentSpeed;
     }
 }
